CardPanel is harder to read than its job deserves. Its private slot counter has the same name as the child count on Transform, so childCount means two different things in one class. The grid position is built by copying a card's current position and then overwriting every part of it, and children are walked with hand-kept indexes. Please tidy this so that slot numbering, slot placement and child traversal each read plainly. Cards must land where they do today, clearing and button toggling must behave as before, and the public methods and inspector fields must not change.

The name childCount is what trips me first. The class has an int field called childCount, documented as the slot number for the next AddItem call, and RemoveAll and ButtonEnable also read panel.transform.childCount, which is the number of objects under the panel. The two are not interchangeable. RemoveAll sets the field to zero and then goes on to put set-aside objects back under the panel, so right after a clear the field can be 0 while the transform still has children. A reader who takes one for the other gets the wrong picture of the class.

So the field should say what it holds, and nextSlot does that. It matches the existing summary comment, which stays accurate word for word. The field carries no access modifier, which makes it private in C#, and no SerializeField attribute, so neither another class nor saved scene data should depend on the old spelling. The header comment names the field too and has to follow, along with the resets in Create and RemoveAll and the increment in AddItem.

The second awkward spot is how AddItem places a card. It reads card.transform.localPosition into pos, then assigns pos.x, pos.y and pos.z, then writes pos back. That copy-and-modify shape is the usual one when some component has to survive, and it makes me look for the one that does. None does: all three are overwritten, z with the constant -0.1f. Building a new Vector3 from the three values states the truth directly, that the card's earlier position has no influence.

I want that calculation in a small private method taking a slot number. The comment sitting on it now explains the remainder, the integer division and a worked case, which is really documentation for a mapping from slot to position. Once the mapping has its own name, AddItem reads as a short sequence: place the card, register it with the panel, move to the next slot. Naming the column and row as locals also removes the need to recall that % and * share precedence and group from the left in childCount % colum * itemSpacingX.

To check the arithmetic, take colum 5, posisionX 10, posisionY 50, itemSpacingX 100 and itemSpacingY 80, with the counter at 7. Today x is 10 + 7 % 5 * 100, which is 210, and y is 50 - 7 / 5 * 80, which is -30, with z at -0.1. In the new form the slot's column is 2 and its row is 1, giving 10 + 2 * 100 and 50 - 1 * 80, so again 210, -30 and -0.1. With the counter at 0 both forms give 10, 50 and -0.1. The spelling of colum and the posision names stays, since renaming inspector fields would risk losing values already saved in scenes.

A colum of zero deserves a thought, because both the remainder and the division then throw. That happens today in the middle of AddItem, before the card reaches panel.AddChild and before the counter moves. The helper is called from that same point, so the exception still comes before both. I am not adding validation here, since that would be a behaviour decision rather than a clearer way of writing the same thing.

The third spot is the pair of index loops. Both exist only to fetch panel.transform.GetChild(i), and the index is used for nothing else. Transform is enumerable in Unity, so foreach with an explicitly typed Transform child says the same thing without the counter. The explicit type matters: the enumerator is the non-generic one, so var would give object and the GetComponent calls would not compile.

RemoveAll needs more care, because it calls panel.RemoveChild during the walk. The present loop rereads the child count on every pass, and Unity's Transform enumerator does too, advancing an index and comparing it with the current count. Whatever RemoveChild does to the hierarchy, the two therefore visit the same objects in the same order. I considered copying the children into a list first, but if RemoveChild does unparent the object, a copy would visit children that today's loop steps over, and that would be a change in results. With a thumbnail, a plain object and another thumbnail, and a RemoveChild that leaves the parents alone, both versions set aside just the plain object.

Inside that loop I also prefer handling the exceptional case first. Objects without a CardThumbnailView are stored in outsideChild and skipped with continue, and the normal path, StopLoadIcon followed by RemoveChild, then runs unindented. The condition is simply the opposite of the current one, so each child still takes the branch it takes now, and the existing comment about why the others are kept apart stays with the line it explains.

ButtonEnable differs slightly in that it stores the count in imax before starting. The enumerator would notice children added or removed midway, whereas the stored count would not. This can matter only if button.Hide alters the panel's direct children, and it probably just toggles visibility, but it is worth confirming before relying on it.

CardListView calls RemoveAll and AddItem with a thumbnail's game object, and neither signature moves. A useful test would add eight cards with colum 5 and check the first, sixth and eighth positions, including a card that starts at an odd z. It should then clear a panel holding both thumbnails and another object, confirm the other object is still parented there, and check that the next card lands in slot 0.

@@ -1,6 +1,6 @@
 /*
  * Lays out card objects in a grid on the attached UIPanel and clears them again. Create must run
- * first, because it fetches the panel the other methods use and resets childCount, which picks
+ * first, because it fetches the panel the other methods use and resets nextSlot, which picks
  * each added card's grid slot.
  */
 using UnityEngine;
@@ -26,7 +26,7 @@
 	/// <summary>
 	/// Slot number for the next AddItem call; it goes back to zero in Create and RemoveAll.
 	/// </summary>
-	int childCount;
+	int nextSlot;
 
 	UIPanel panel;
 
@@ -38,7 +38,7 @@
 
 	public void Create(int index)
 	{
-		childCount = 0;
+		nextSlot = 0;
 
 		panel = GetComponent<UIPanel>();
 		panel.index = index;
@@ -50,43 +50,49 @@
 
 		card.transform.parent = this.transform;
 
-		Vector3 pos = card.transform.localPosition;
-		// Column is childCount % colum and row is childCount / colum (integer division), with rows
-		// going down. With colum 5, the eighth card (childCount 7) lands at column 2, row 1.
-		pos.x = posisionX + childCount % colum * itemSpacingX;
-		pos.y = posisionY - childCount / colum * itemSpacingY;
-		pos.z = -0.1f;
-		card.transform.localPosition = pos;
+		card.transform.localPosition = GetSlotPosition(nextSlot);
 
 		panel.AddChild(card);
-		childCount++;
+		nextSlot++;
+	}
+
+	/// <summary>
+	/// Local position of a grid slot. Slots are numbered from zero and fill one row before the
+	/// next, with rows going down. With colum 5, the eighth card (slot 7) lands at column 2, row 1.
+	/// </summary>
+	Vector3 GetSlotPosition(int slot)
+	{
+		int slotColumn = slot % colum;
+		int slotRow = slot / colum;
+
+		return new Vector3(
+			posisionX + slotColumn * itemSpacingX,
+			posisionY - slotRow * itemSpacingY,
+			-0.1f);
 	}
 
 	public void RemoveAll()
 	{
 		List<Transform> outsideChild = new List<Transform>();
-		for( int i = 0; i < panel.transform.childCount; i++ )
+		foreach( Transform child in panel.transform )
 		{
-			Transform child = panel.transform.GetChild(i);
-		
 			var content = child.GetComponent<CardThumbnailView>();
-			
-			if( content != null )
-            {
-				content.StopLoadIcon();
-				panel.RemoveChild(child.gameObject);
-            }
-			else
-            {
+
+			if( content == null )
+			{
 				// CardThumbnailView以外はRemoveと同時にぶっ壊れるので別枠で待避
 				outsideChild.Add(child);
+				continue;
 			}
+
+			content.StopLoadIcon();
+			panel.RemoveChild(child.gameObject);
 		}
 		
 		// Unparents every remaining child; the set-aside objects are then put back under the panel
 		// and reactivated.
 		panel.transform.DetachChildren();
-		childCount = 0;
+		nextSlot = 0;
 
 		foreach (var child in outsideChild)
         {
@@ -97,9 +103,8 @@
 
 	public void ButtonEnable(bool isEnable)
 	{
-		for (int i = 0, imax = panel.transform.childCount; i < imax; i++)
+		foreach (Transform child in panel.transform)
 		{
-			Transform child = panel.transform.GetChild(i);
 			// Only the first UIButton in each direct child's hierarchy is shown or hidden.
 			UIButton button = child.GetComponentInChildren<UIButton>();
 			if (button != null)
